Code that walks every Babel signal, such as a diagnostic or calibration view, gets a flat list today. A channel declared under two field names turns up twice. The feedback signals for vibration and the gear lock are mixed in with the controls the program reads, and nothing on a signal tells them apart. A signal also cannot say which declared names it goes by.

We want each channel listed once, with read channels and feedback channels obtainable separately, and the declared names available for any signal. The existing full list and all current signals must behave exactly as now.

GetAllSignals is the only way to enumerate signals, and it works on fields. It takes the public static fields of BabelSignal that pass the filter, reads each one and returns the objects. That suits a caller who wants every declared object, but a caller who cares about channels on the native module gets something subtly different, because a channel is identified by Name and several fields may carry the same one.

The joystick fields make this concrete. LeftStickY carries "JOYLY", and the comment above it says that the stick fields repeat names already used by the machinery fields, with both objects of each pair returned. So a view that prints one row per entry shows "JOYLY" twice today, and both rows follow the same channel. Every consumer who minds has to remove the duplicates by Name itself, and first has to know that they exist.

The second gap is direction. ClutchVibration, WheelVibration, GearVibration, BrakeVibration, RPMVibration and GearLock sit under a source comment about feedback braking and gear blocking, and that comment is the only place where the distinction lives. At run time, ClutchVibration with "CLUTCH_F" looks just like LiftLights with "LUZWTRAS": both are objects with a Name and nothing else to separate them. A tool that polls all entries as controls probably polls outputs as well, and one that wants to exercise the outputs has to hard-code the six.

The third gap is the label. Names such as "LUZWTRAS" or "JOYLY" are what the module understands, while the readable words are the field names. GetAllSignals passes through the FieldInfo objects, which do know those words, and then drops them. Once signals are collapsed to one per channel this matters more, since the surviving object should still be able to say which declared names lead to it.

For direction I mark the signal where it is declared. The six feedback fields are built by a small private helper, FeedbackSignal, which records the name in a private set called feedbackChannels and then calls the ordinary constructor. IsFeedback simply asks whether the set contains the signal's Name. The strings passed in are the same as now, so each field keeps addressing the channel it addresses today.

The obvious alternative is a flag stored on each instance through the constructor. I decide against it because of CreateSignal, which builds a separate object from a name. An object made that way for "CLUTCH_F" would carry the default flag and claim to be a control, unless CreateSignal searched the predefined fields by reflection on each call. Deciding by name gives the right answer for any object on the channel and leaves the body and cost of CreateSignal alone.

Another option is one separate array that lists the feedback fields. It would work, but it is a second place to maintain, and a new vibration signal could easily be declared without being added there. With the helper, the declaration itself carries the fact. Guessing from the "_F" ending is no use either: RPMVibration is "RPM" and GearLock is "GLOCKV", so two of the six would be missed.

The set brings one ordering rule. Static field initialisers in C# run in textual order, so feedbackChannels has to come before any field that calls FeedbackSignal, or the helper would run against a null set and the type would fail to initialise. I place it as the first member of the class and say why in its comment. It is filled only during type initialisation and only read afterwards, so it needs no locking. Being private and not of type BabelSignal, it also stays out of the field enumeration.

For the listing I add GetInputChannels and GetFeedbackChannels, both resting on GetAllSignals and a shared OnePerChannel step that groups by Name and keeps the first object of each group. For "JOYLY" the input list holds one entry where the full list holds two. The "CLUTCH_F" entry is absent from the input list and present in the feedback list. Which of two sharing objects survives depends on the order reflection gives, so the comment promises only the Name and sends callers to GetFieldNames for the labels.

I do not change GetAllSignals to return unique entries, tempting as that is. Its documented result includes both objects of each pair, and a caller may well look an entry up by object, where dropping one would break the lookup. Its body now goes through two private helpers, GetSignalFields and ReadSignal, but it applies the same filter to the same fields, reads current values and builds a fresh list, so the contents and the order are what they are now.

GetFieldNames is an instance method that compares the Name of each declared field with its own. For LeftStickY it gives "Boom" and "LeftStickY"; for LiftLights it gives just "LiftLights". I sort the result ordinally, because the reflection order carries no guarantee and a label that changes between runtimes would be annoying in a tool. That needs StringComparer, hence the extra using for System.

Signals from CreateSignal need a thought of their own. They are still missing from GetAllSignals, and therefore from both channel lists. If the name matches a declared channel, IsFeedback and GetFieldNames answer as they do for the declared field. If it matches none, IsFeedback is false and GetFieldNames is empty, which is a fair description of a channel this class knows nothing about. What StringUtils does to the incoming name still has to be checked before a test relies on a particular spelling.

Existing users should notice nothing. The controller classes for Rewired pass fields such as BabelSignal.DPadDown or BabelSignal.SwingPriority to BabelInput or to their own helpers, and those fields keep their names, their type and their strings. Only new public members appear: the IsFeedback property and three methods. The two listing methods and GetFieldNames run reflection on every call, so they belong in setup code and not in a per-frame update; IsFeedback is a plain set lookup.

A test should pin four things. The names in the input list and in the feedback list are each free of repeats, and together they equal the distinct names of GetAllSignals. The feedback list holds exactly the six names "CLUTCH_F", "WHEEL_F", "GEAR_F", "BRAKE_F", "RPM" and "GLOCKV". GetAllSignals still contains both LeftStickY and Boom as separate objects. Finally, GetFieldNames on either of those two returns the same pair in the same order.

@@ -4,8 +4,12 @@
  * leaves these fields and CreateSignal as the only sources of instances. GetAllSignals gathers
  * every public static BabelSignal field by reflection, so adding a field here adds it to that list
  * with no other change. Several fields share one name and so address the same channel, while
- * remaining separate objects that each appear in the list.
+ * remaining separate objects that each appear in the list. GetInputChannels and
+ * GetFeedbackChannels work by channel instead: they give one signal per name, split by whether the
+ * program reads the channel or sends feedback through it. A feedback field has to be created with
+ * FeedbackSignal to land on the right side of that split.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +21,12 @@
 /// </summary>
 public class BabelSignal
 {
+    /// <summary>
+    /// Names of the channels that carry feedback, filled by FeedbackSignal. Static initialisers run
+    /// in textual order, so this has to stay above every signal field.
+    /// </summary>
+    static readonly HashSet<string> feedbackChannels = new HashSet<string>();
+
     /// <summary>
     /// Copied on each update by AbstractBabelControllerForRewiredBase to the Rewired LeftBlinker
     /// and RightBlinker buttons, pressed when the raw value is above 0.5.
@@ -193,7 +203,8 @@
     public static BabelSignal LeftStickX            = new BabelSignal("JOYLX");
     /// <summary>
     /// The stick fields repeat names already used by the machinery fields above; GetAllSignals
-    /// returns both objects of each pair.
+    /// returns both objects of each pair, while GetInputChannels returns one of them. GetFieldNames
+    /// on LeftStickY, for example, gives Boom and LeftStickY.
     /// </summary>
     public static BabelSignal LeftStickY            = new BabelSignal("JOYLY");
     public static BabelSignal RightStickX           = new BabelSignal("JOYRX");
@@ -236,13 +247,13 @@
     public static BabelSignal Gear_D                = new BabelSignal("MARCHDEL");
     public static BabelSignal LiftLights            = new BabelSignal("LUZWTRAS");
 
-    // Feedback braking and gear blocking
-    public static BabelSignal ClutchVibration       = new BabelSignal("CLUTCH_F");
-    public static BabelSignal WheelVibration        = new BabelSignal("WHEEL_F");
-    public static BabelSignal GearVibration         = new BabelSignal("GEAR_F");
-    public static BabelSignal BrakeVibration        = new BabelSignal("BRAKE_F");
-    public static BabelSignal RPMVibration          = new BabelSignal("RPM");
-    public static BabelSignal GearLock              = new BabelSignal("GLOCKV");
+    // Feedback braking and gear blocking: created with FeedbackSignal so that IsFeedback is true
+    public static BabelSignal ClutchVibration       = FeedbackSignal("CLUTCH_F");
+    public static BabelSignal WheelVibration        = FeedbackSignal("WHEEL_F");
+    public static BabelSignal GearVibration         = FeedbackSignal("GEAR_F");
+    public static BabelSignal BrakeVibration        = FeedbackSignal("BRAKE_F");
+    public static BabelSignal RPMVibration          = FeedbackSignal("RPM");
+    public static BabelSignal GearLock              = FeedbackSignal("GLOCKV");
 
     /// <summary>
     /// Only the constructor assigns it, so a signal's name stays fixed once created.
@@ -253,11 +264,44 @@
     /// hold their final names.
     /// </summary>
     BabelSignal(string name) { Name = name; }
+
+    /// <summary>
+    /// Creates a predefined signal and records its channel as a feedback one.
+    /// </summary>
+    static BabelSignal FeedbackSignal(string name)
+    {
+        feedbackChannels.Add(name);
+        return new BabelSignal(name);
+    }
+
+    /// <summary>
+    /// True for channels that carry feedback to the simulator, false for the controls. Decided by
+    /// Name, so every signal on one channel gives the same answer.
+    /// </summary>
+    public bool IsFeedback
+    {
+        get { return feedbackChannels.Contains(Name); }
+    }
+
+    /// <summary>
+    /// Names of all the predefined fields that address this signal's channel, in ordinal order.
+    /// Empty when no field uses the channel. Runs reflection on every call.
+    /// </summary>
+    public List<string> GetFieldNames()
+    {
+        return GetSignalFields()
+            .Where(field => ReadSignal(field).Name == Name)
+            .Select(field => field.Name)
+            .OrderBy(fieldName => fieldName, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Makes a signal outside the predefined set after passing the name through
     /// StringUtils.ToBabelSignalString. The new instance is not stored in any field, so
     /// GetAllSignals never includes it, and creating one twice gives two separate objects.
+    /// IsFeedback and GetFieldNames go by name, so they answer for it as they do for a predefined
+    /// signal on the same channel.
     /// </summary>
     public static BabelSignal CreateSignal(string name)
     {
@@ -272,9 +316,41 @@
     /// </summary>
     public static List<BabelSignal> GetAllSignals()
     {
+        return GetSignalFields().Select(field => ReadSignal(field)).ToList();
+    }
+
+    /// <summary>
+    /// One signal for each predefined channel that the program reads. When several fields share the
+    /// channel, which of their objects is returned is not fixed; GetFieldNames gives all the names.
+    /// </summary>
+    public static List<BabelSignal> GetInputChannels()
+    {
+        return OnePerChannel(GetAllSignals().Where(signal => !signal.IsFeedback));
+    }
+
+    /// <summary>
+    /// One signal for each predefined feedback channel, chosen as in GetInputChannels.
+    /// </summary>
+    public static List<BabelSignal> GetFeedbackChannels()
+    {
+        return OnePerChannel(GetAllSignals().Where(signal => signal.IsFeedback));
+    }
+
+    static List<BabelSignal> OnePerChannel(IEnumerable<BabelSignal> signals)
+    {
+        return signals.GroupBy(signal => signal.Name).Select(channel => channel.First()).ToList();
+    }
+
+    static IEnumerable<FieldInfo> GetSignalFields()
+    {
+        return typeof(BabelSignal).GetFields().Where(field => FieldIsBabelSignal(field));
+    }
+
+    static BabelSignal ReadSignal(FieldInfo field)
+    {
         // GetValue(null) reads a static field without an instance; the cast cannot fail because
-        // the filter has already checked the field type.
-        return typeof(BabelSignal).GetFields().Where(field => FieldIsBabelSignal(field)).Select(field => (BabelSignal)field.GetValue(null)).ToList();
+        // GetSignalFields has already checked the field type.
+        return (BabelSignal)field.GetValue(null);
     }
 
     static bool FieldIsBabelSignal(FieldInfo field)
